Noun rows carry a sort key and three type columns, but nothing in the text data uses them. A caller can only fetch one noun at a time by id and sub id. There is no way to list a group's nouns in the order the script's sort column intends. There is also no way to ask for every noun of a given type across all groups.

Screens that show item or noun lists need those rows already ordered. Today each caller would have to walk the tables and sort them itself. Existing lookups must keep behaving exactly as they do now.

NOUN_INFO reads fourteen arguments. Indices 10 to 13 go into m_type1, m_type2, m_type3 and m_sort. After that the row is filed under its id hash and sub id, and the only way back to it is SearchNoun with an id and a sub id. So the parser stores m_sort and the three type columns, and nothing ever reads them. Any list built from the tables today would follow the inner Collection's Array. That is probably insertion or hash order, not the order the script author put in the sort column.

The missing pieces are two kinds of query. One returns every noun of a single group ordered by m_sort. The other returns every noun whose type columns match, across all groups, in a fixed order. Both belong in this class because only this class knows how rows are grouped and when the tables are complete.

I order the rows once, at the end of Build, rather than sorting on every call. Build is the one point where all rows exist and every inner table has been through Setup, and the existing comment there already says the outer Setup must come first. I keep that order. Each group's Setup moves into a braced loop body that also copies the group's rows into a list and sorts it. The sorted rows are stored on the NounInfo as m_sorted_nouns, and the same rows are appended to a class-wide list, which is sorted once the loop ends. Sorting per call would repeat work for data that never changes between builds. It would also mean walking Collection internals from every query.

Stable order matters because List.Sort is not a stable sort. Inside a group I compare m_sort first and then m_sub_id. The inner hashtable's Add throws on a repeated sub id, so within a group no two rows can tie on both keys, and the result is fully determined.

The cross-group order needs a tiebreak between groups. Nouns from different ids can share both a sort key and a sub id. A row on its own does not know which group it belongs to, so I copy the id string and its hash onto each Noun in NOUN_INFO. The global comparer orders by m_sort, then by the id compared ordinally, then by the in-group comparer. The pair of id and sub id is unique, so this order is fixed too. I use string.CompareOrdinal so the order does not depend on the current culture, which matters for ids read from a script asset.

Putting m_id and m_id_hash on Noun also fixes a practical gap. A caller holding a row from a cross-group query can tell where it came from, and can feed the hash back into the int overloads of SearchNoun. The hash comes from the same id.GetHashCode() call that keys the outer table, so the two always agree.

For the per-group query I add SearchNounList with a string and an int overload, mirroring SearchNounInfo. When the group is missing it returns null, the same convention SearchNounInfo and SearchNoun follow. When the group exists it returns a clone of m_sorted_nouns, so a caller that reorders or overwrites its array cannot disturb the stored order. A NounInfo that has never been through Build holds an empty array rather than null, so the field is always safe to read.

For the type query I add CollectNouns in four forms: no arguments, type1, type1 and type2, and all three types. Each form compares only the leading columns it was given. That avoids inventing a wildcard value such as -1, which the script's type columns might legitimately use. The three filtering forms call one private helper that takes a depth count and returns an array, so the comparisons live in one place. The helper has a different name, so it cannot collide with the public overloads. No match gives an empty array, not null, because a type filter that finds nothing is an ordinary outcome.

Clear has to empty the class-wide sorted list as well. Otherwise rows from an earlier build would survive a Clear and still come back from CollectNouns. Build empties that list too before filling it, so a second Build does not double every row. Per-group arrays need no extra reset, because clearing the outer table drops the NounInfo objects that hold them.

As an example, take a group NOUN_NOTE with sub id 0 at sort 20 and sub id 1 at sort 10, both with types 3, 0, 0. Today SearchNoun("NOUN_NOTE") returns the sub id 0 row, and nothing can list the group by its sort column. After the change, SearchNoun("NOUN_NOTE") still returns the sub id 0 row. SearchNounList("NOUN_NOTE") returns the sub id 1 row first, then sub id 0, and CollectNouns(3) returns the same two rows in that order. If a second group NOUN_BOOK has a sub id 0 row at sort 10 with type 3, then CollectNouns(3) gives NOUN_BOOK/0, then NOUN_NOTE/1, then NOUN_NOTE/0. The two sort-10 rows fall back to the ordinal comparison of their ids.

Text groups are left alone. Text rows have no sort or type column, so a sorted text query would only be a sub-id order that callers can already reach by asking for sub ids directly. The existing Search methods, the parse arguments and the tag table stay as they are, so the script format and every current lookup behave the same. The program's current uses — SearchTextString, SearchText with a sub id, and SearchNoun on NOUN_NOTE — go through unchanged paths.

Hash collisions between different id strings behave the same as before at the group level: the second id's rows land in the first id's group. Each row, however, now carries its own id string, so the global order and the row's reported origin still reflect what the script actually said.

The change needs System.Collections.Generic for List, so the import is added. The file header comment gains a sentence about the new ordering, so it no longer implies that lookups are only by hash. The comment in Build about Setup order stays true: the outer Setup still runs before the loop reads Array, and each group's Setup still runs before its own Array is read to build the sorted copy.

A test should pin down several things. It should check that SearchNounList orders by m_sort with sub id as the tiebreak, and that it returns null for an unknown id. It should check that CollectNouns honours only the type columns it is given and returns an empty array when nothing matches. It should check the cross-group tiebreak by id when sort keys are equal. Calling Clear should leave CollectNouns() empty, and a second Build should not duplicate rows. Finally, mutating an array returned by SearchNounList should not change what the next call returns.

@@ -4,8 +4,11 @@
  * GetHashCode, create it on first sight and add the row to its inner Collection. Build clears,
  * parses, then runs Setup on the outer tables and on every group's inner table so all rows become
  * visible in Array. The Search methods go from id hash to group to sub id. They return null when
- * either step misses, or string.Empty for the String variants.
+ * either step misses, or string.Empty for the String variants. Build also orders each noun group,
+ * and all nouns together, by their sort column, so SearchNounList and CollectNouns hand rows back
+ * in the order the script asks for rather than in table order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,11 +41,21 @@
 	public int						m_id_hash;
 	public string					m_id		= string.Empty;
 	public Collection<Noun>			m_noun_table	= new Collection<Noun>();
+	/// <summary>
+	/// Rows of m_noun_table ordered by m_sort, ties by m_sub_id; filled by Build after Setup.
+	/// </summary>
+	public Noun[]					m_sorted_nouns	= new Noun[0];
 
   } // end of class NounInfo
 
   public class Noun
   {
+	/// <summary>
+	/// The row's own id and its hash, copied on so rows from CollectNouns still say which group
+	/// they came from; the hash matches the int overloads of SearchNoun.
+	/// </summary>
+	public int						m_id_hash;
+	public string					m_id							= string.Empty;
 	public int						m_sub_id;
 	public int						m_type1;
 	public int						m_type2;
@@ -96,6 +109,54 @@
 	NounInfo info = SearchNounInfo(_id);
 	return info != null ? info.m_noun_table.Search(_sub_id) : null;
   }
+  /// <summary>
+  /// Nouns of one group ordered by m_sort, ties by m_sub_id. A missing group returns null, like
+  /// SearchNounInfo; the array is a copy, so callers may reorder it freely.
+  /// </summary>
+  public Noun[] SearchNounList(string _id) { return SearchNounList(_id.GetHashCode()); }
+  public Noun[] SearchNounList(int _id)
+  {
+	NounInfo info = SearchNounInfo(_id);
+	return info != null ? (Noun[])info.m_sorted_nouns.Clone() : null;
+  }
+  /// <summary>
+  /// Nouns of every group ordered by m_sort, then id, then sub id. The overloads with types keep
+  /// only rows whose leading type columns equal the values given; columns not passed are not
+  /// compared. No match yields an empty array, never null.
+  /// </summary>
+  public Noun[] CollectNouns() { return m_sorted_noun_list.ToArray(); }
+  public Noun[] CollectNouns(int _type1) { return CollectNounsByType(1, _type1, 0, 0); }
+  public Noun[] CollectNouns(int _type1, int _type2) { return CollectNounsByType(2, _type1, _type2, 0); }
+  public Noun[] CollectNouns(int _type1, int _type2, int _type3) { return CollectNounsByType(3, _type1, _type2, _type3); }
+
+  private Noun[] CollectNounsByType(int _depth, int _type1, int _type2, int _type3)
+  {
+	List<Noun> result = new List<Noun>();
+	foreach(Noun noun in m_sorted_noun_list)
+	{
+	  if(noun.m_type1 != _type1) continue;
+	  if(_depth >= 2 && noun.m_type2 != _type2) continue;
+	  if(_depth >= 3 && noun.m_type3 != _type3) continue;
+	  result.Add(noun);
+	}
+	return result.ToArray();
+  }
+
+  // Sub ids are unique inside a group, so this order never ties and the unstable sort is safe.
+  static private int CompareNounInGroup(Noun _a, Noun _b)
+  {
+	if(_a.m_sort != _b.m_sort) return _a.m_sort < _b.m_sort ? -1 : 1;
+	if(_a.m_sub_id != _b.m_sub_id) return _a.m_sub_id < _b.m_sub_id ? -1 : 1;
+	return 0;
+  }
+  // Across groups the id breaks ties first; ordinal so the order does not follow the culture.
+  static private int CompareNounGlobal(Noun _a, Noun _b)
+  {
+	if(_a.m_sort != _b.m_sort) return _a.m_sort < _b.m_sort ? -1 : 1;
+	int id_order = string.CompareOrdinal(_a.m_id, _b.m_id);
+	if(id_order != 0) return id_order;
+	return CompareNounInGroup(_a, _b);
+  }
 
   public override void Build(TextAsset _asset_object)
   {
@@ -107,13 +168,25 @@
 	m_text_info_table.Setup();
 	foreach(var e in m_text_info_table.Array) e.m_text_table.Setup();
 	m_noun_info_table.Setup();
-	foreach(var e in m_noun_info_table.Array) e.m_noun_table.Setup();
+	m_sorted_noun_list.Clear();
+	foreach(var e in m_noun_info_table.Array)
+	{
+	  e.m_noun_table.Setup();
+	  // Order each group by its sort column, and gather every row for the order across groups.
+	  List<Noun> group = new List<Noun>();
+	  foreach(var n in e.m_noun_table.Array) group.Add(n);
+	  group.Sort(CompareNounInGroup);
+	  e.m_sorted_nouns = group.ToArray();
+	  m_sorted_noun_list.AddRange(group);
+	}
+	m_sorted_noun_list.Sort(CompareNounGlobal);
   }
 
   public override void Clear()
   {
 	m_text_info_table.Clear();
 	m_noun_info_table.Clear();
+	m_sorted_noun_list.Clear();
   }
 
   static private ScriptInterpreter.Result TEXT_DATA(object _param, ScriptArg[] _args)
@@ -190,6 +263,8 @@
 
 	Noun info   = new Noun();
 	info.m_sub_id = sub_id;
+	info.m_id_hash = id_hash;
+	info.m_id = id;
 	// m_text and m_singular_article_form both take argument 5.
 	info.m_text = _args[5].StringValue;
 	info.m_singular_article_definite	= _args[2].StringValue;
@@ -247,5 +322,7 @@
 
   private Collection<TextInfo> m_text_info_table	= new Collection<TextInfo>();
   private Collection<NounInfo> m_noun_info_table	= new Collection<NounInfo>();
+  // Every noun of every group in CollectNouns order; rebuilt by Build, emptied by Clear.
+  private List<Noun>			m_sorted_noun_list	= new List<Noun>();
 
 }
